Loading a book's tags into the tag list does work on the live list for every tag and again for every ticked tag, so a book with many tags opens the editor slowly. Filling the list should cost one list update, with the same tags ticked.

LoadTag clears aTagList and then calls aTagList.Items.Add once per distinct tag, on the live control. After that it walks aText.Lines and sets CheckState on items that already belong to the list. Each of those calls is a change the control has to react to, probably by refreshing its view and sort order, so the cost grows with the number of tags and again with the number of ticked ones. None of the intermediate states is any use to the user.

I want to prepare the items first and hand them over together. The dictionary already maps a tag to its place in the list; it can map to the CheckedListBoxItem itself, so ticking happens on an item the control does not hold yet. One AddRange then delivers everything. Wrapping the existing calls in BeginUpdate and EndUpdate would also hold back repaints, but it needs a finally to be safe and still goes through the control for each tag. Working on the item also means the ticking no longer relies on the index that Add returned.

Take the tags "red", "blue" and "green" with the text lines "blue" and "Green". Today that is three Add calls plus one CheckState change on the filled list. With the new lines it is one AddRange of three items, where "blue" arrives already checked. "Green" matches nothing either way, because the dictionary lookup is case-sensitive.

A separate list keeps the items in the order the tags are read, since I would rather not lean on the enumeration order of a dictionary. Repeated tags are still skipped, a line that occurs twice just ticks the same item twice, and a book without tags passes an empty array. The handover has to come before _Loading goes back to false, so that any check notifications still fall inside the loading phase. A test should pin down which items are present and checked after loading, including a repeated line and a case mismatch.

@@ -230,16 +230,20 @@
       var tmpTags = new string[list.Count];
       list.Keys.CopyTo(tmpTags, 0);
 
-      var tmpDictionary = new Dictionary<string, int>();
+      // The items are built and ticked here first, so the list control is not touched per tag.
+      var tmpDictionary = new Dictionary<string, CheckedListBoxItem>();
+      var tmpItems = new List<CheckedListBoxItem>();
 
       aTagList.Items.Clear();
       foreach (var s in tmpTags) {
         // Because no empty name is ever added, blank lines in the text box never match an entry in
         // the tick loop below.
         if (string.IsNullOrEmpty(s)) continue;
-        // Skips repeated tags and maps each tag to the index returned by Add.
+        // Skips repeated tags and maps each tag to its item.
         if (tmpDictionary.ContainsKey(s)) continue;
-        tmpDictionary[s] = aTagList.Items.Add(s);
+        var tmpItem = new CheckedListBoxItem(s);
+        tmpDictionary[s] = tmpItem;
+        tmpItems.Add(tmpItem);
       }
 
       // Ticks the tags that match the current text lines, so SetText has to be called before
@@ -248,9 +252,13 @@
         // The match is an exact, case-sensitive dictionary lookup, so a line with extra leading or
         // trailing spaces leaves its tag unticked.
         if (tmpDictionary.ContainsKey(s)) {
-          aTagList.Items[tmpDictionary[s]].CheckState = CheckState.Checked;
-        }
-      }
+          tmpDictionary[s].CheckState = CheckState.Checked;
+        }
+      }
+
+      // Hands over all items in one call, already ticked. This stays before _Loading is reset so
+      // that aTagList_ItemCheck ignores any check raised by it.
+      aTagList.Items.AddRange(tmpItems.ToArray());
       _Loading = false;
     }
     #endregion
